Scrolling to a stored tool with the mouse wheel puts it in the hand without the hand pose. changetooldown parents the tool to the holdpoint but never applies the hand scale and rotation that changetoolup gives each named tool. A wrench or soldergun taken this way keeps whatever scale reparenting leaves it. Both ways of switching should show the tool in the same pose.

Today changetoolup ends with a switch on inhand.name that sets the hand scale, and for most tools the rotation, relative to the holdpoint. For example, a Wrench gets localScale (-0.0225, -0.0225, -0.0225) and localEulerAngles (-180, -180, 0). changetooldown calls the same pickup and sets inhand to the last stored tool, but it stops there. pickup only copies the holdpoint's rotation, reparents through transform.parent, which keeps the world scale, and moves the tool to the holdpoint's position. So a Wrench that sat under objpos3 at local scale 0.225 and angles (0, 30, 45) enters the hand at a scale that depends on the holdpoint's own scale, and at the holdpoint's rotation, not at the hand pose. The mouse wheel script drives changetooldown, so this is the path the mouse wheel takes.

The simplest way is to give the pose its own method and call it from both switching paths. The switch already lives at the tail of changetoolup, behind an early return on an empty hand, so I can close changetoolup just before that guard with a call, and start a public applyhandpose that keeps the guard and the switch as they are. No case changes, so changetoolup behaves exactly as before. That includes the case where the inventory length is 0 or above 2 and a held tool just gets its pose again. I prefer this to copying the switch into changetooldown. Two copies of four scale and rotation tables would drift the first time someone tunes a tool. I also prefer it to changing changetooldown to call changetoolup, because changetoolup shrinks the array and changetooldown deliberately leaves the tool in its slot.

changetooldown then calls applyhandpose after it sets inhand. With an empty inventory it still returns first, so nothing changes there. Calling it twice in a row on the same tool gives the same pose both times, because the values are absolute and not added. Impactdriver still gets only its scale and no rotation, just as under changetoolup. A tool whose name is not in the switch keeps its current pose and logs "none of the above". That log line is new output on the changetooldown path, and it is the only other difference a caller could notice. inhand still ends up as the last stored tool, which is what the code that reads inhand relies on.

I have to mend comments too. The note in changetoolup speaks of "the switch below", which now sits in another method. The summary of changetooldown should say that the hand pose is applied. The comment on the soldergun case still holds as it stands.

A test should store a Wrench through putininventory and call changetooldown. It should then check that inhand is the Wrench, that its localScale is (-0.0225, -0.0225, -0.0225) and its localEulerAngles match (-180, -180, 0), and that the inventory length is unchanged. A second check should call changetoolup on a one-tool inventory and confirm the pose and the emptied array are the same as before.

@@ -125,8 +125,16 @@
 			inhand = inventory [1];
 			System.Array.Resize (ref inventory, 1);
 		}
-		// For any non-null inhand, including one kept when the length is 0 or above 2, the switch
-		// below reapplies the hand scale and rotation.
+		// For any non-null inhand, including one kept when the length is 0 or above 2,
+		// applyhandpose reapplies the hand scale and rotation.
+		applyhandpose();
+			}
+
+	/// <summary>
+	/// Sets the hand scale, and for most tools the rotation, of inhand by its name, relative to the
+	/// holdpoint it was picked up under. An empty hand is left alone; unknown names keep their pose.
+	/// </summary>
+	public void applyhandpose(){
 		if (inhand == null) return;
 		switch (inhand.name) {
 		case "soldergun":
@@ -156,7 +164,8 @@
 			}
 		
 	/// <summary>
-	/// Takes the last slot without clearing it; with an empty inventory nothing changes.
+	/// Takes the last slot without clearing it and gives it the same hand pose as changetoolup;
+	/// with an empty inventory nothing changes.
 	/// </summary>
 	public void changetooldown(){
 		if (inventory.Length == 0) return;
@@ -164,6 +173,7 @@
 		// already there and skips the append.
 		pickup (inventory[inventory.Length-1]);
 		inhand=inventory[inventory.Length-1];
+		applyhandpose();
 	}		
 
 	public void putinhand(){}
